When a virtual machine is renamed, moves to another node, or gets a new managed object ID or UUID, the source instance of its Updated indication describes it only by the current values. A subscriber that filed the machine under its old name or node cannot match it from that description. For each of those four values that differs, the source instance should also carry the old one, as ObjectPreviousManagedObjectID, ObjectPreviousNodeID, ObjectPreviousName or ObjectPreviousUUID. Values that did not change should add nothing, and indications without an old machine should keep the payload they have today.

The source instance gets its descriptive part from the current snapshot alone. When CurrentProperties is not null, the code copies ManagedObjectID, NodeID, Name and UUID out of it and publishes them as ObjectManagedObjectID, ObjectNodeID, ObjectName and ObjectUUID. Nothing in that block looks at the old machine, even though the constructor that takes two machines has already flattened it into OldProperties by the time the method runs.

That matters because these four values are what a subscriber would naturally use to recognise a machine, and all four can change. After a rename, the description holds the new name and no hint of the old one. VirtualMachineID is a steady handle for anyone who stores it, but a subscriber that files machines by name or by node has nothing here that leads back to its own record.

Take a machine whose old name is "web01" and whose new name is "web02", with the other three values unchanged. Under the present lines the descriptive part has ObjectName set to "web02" and the three other Object entries, and "web01" does not occur among them. With the new lines the same four entries come out with the same values in the same order, followed by ObjectPreviousName set to "web01". The other three previous entries are absent, because their values match.

A second example is a move between nodes, say NodeID 4 in the old snapshot and 7 in the current one, with the name left alone. Today only ObjectNodeID with 7 is written there. Afterwards ObjectPreviousNodeID with 4 joins it, and ObjectPreviousName stays out. If the machine is renamed during the same move, both previous entries appear, since each of the four values is judged independently of the others.

AddChangedProperties runs straight after this block and belongs to the base class. Judging by its name, it probably reports the delta between the two snapshots in some general form. I do not want to bend that step for the sake of one kind of object, and I do not want a subscriber to dig through a general delta to answer a question about identity. The source instance is where the machine is described, so the old identity belongs beside the current one. What remains to be checked is that the base step does not already use any of the four new names, because adding the same key twice may fail.

I considered always publishing the four old values for an Updated indication. That would be simpler, but most updates probably touch things like memory or power state, and every one of them would then repeat four values that say nothing new. Writing an entry only when the value differs makes the presence of the key meaningful: if ObjectPreviousName is there, the machine was renamed. It also leaves an ordinary update with exactly the descriptive entries it has now.

Where the old values are read from needs some care. The obvious source is OldProperties, with a null test like the one on CurrentProperties. For that to work, the base class must leave OldProperties null when only one machine is given, and these lines do not prove that. If it starts out as an empty bag instead, a Created indication could run into lookups for keys that are missing. So I keep the old snapshot in a private field that only the two-machine constructor sets, and hand the same bag to OldProperties. The class already keeps _virtualMachineId apart from CurrentProperties for a similar reason.

With that field the other cases settle themselves. An indication built from an ID alone has no current snapshot, so the whole block is skipped as it is now. One built from a single machine enters the block, writes its four Object entries and then leaves the new step at once because the field is null. Only the constructor meant for Updated events can produce a previous entry, whatever indication type is passed in.

The comparison has to work on values held as objects. A node ID that is a number is boxed separately in each snapshot, so a plain == between the two objects would compare references and could report a change on every update. The static object.Equals compares the contents, treats two nulls as equal and copes with null on either side. For strings it is an exact comparison, so going from "web01" to "WEB01" counts as a rename. I think that is right, since the published name really is different.

Null deserves a deliberate choice. If the old UUID is null and the new one is set, the values differ and ObjectPreviousUUID is written with null. Dropping it would make a first-time UUID look the same as an unchanged one, and the key's presence would stop being a reliable sign. The current values are already copied across without any null filtering, so a null in the payload is nothing new in kind.

The key names are the other thing to put in order. The existing comment warns that the lookups repeat keys written by GetVirtualMachineProperties and that a rename must be made in both spots. Reading the same keys from a second snapshot would add a third spot to that rule. I therefore give the four shared keys private constants, used by the builder, by the current lookups and by the comparison. The constants hold the same strings, so neither snapshot changes its keys. Keys that only the builder uses, such as HostID, can stay as literals.

The outgoing names stay written out in full instead of being assembled from a prefix and a key. Someone who searches for ObjectPreviousNodeID, or for the existing ObjectNodeID, then finds the line that publishes it. The comment above the lookups has to change because its warning no longer holds, and the summary at the top of the file should mention the old values. HostID stays out of this, as the source instance does not publish the current host either.

A test should pin a rename alone, a node change alone and both together, checking the previous entries and also that the four current ones are untouched. It should build an update whose identity is the same on both sides, with equal node numbers, and require that no ObjectPrevious key appears, which guards the boxed comparison. A null old UUID should give a present key holding null. Finally, the single-machine and ID-only constructors should each yield a source instance with no previous entries.

@@ -2,7 +2,7 @@
  * Builds indication payloads for virtual machine events. Each constructor records the machine ID
  * and, when given machine objects, flattens the current and old machines into property bags with
  * the same keys. GetSourceInstanceProperties then reads these bags to describe the source
- * instance.
+ * instance, including the old identifying values when an update changed them.
  */
 using System;
 using ValteMex.InformationService.Contract2;
@@ -19,6 +19,18 @@
 		/// machine.
 		/// </summary>
 		private readonly int _virtualMachineId;
+
+		/// <summary>
+		/// Snapshot of the old machine. Stays null unless the indication is built from two machines.
+		/// </summary>
+		private readonly PropertyBag _oldVirtualMachineProperties;
+
+		// Snapshot keys which are written by GetVirtualMachineProperties and read back when the
+		// source instance is described.
+		private const string ManagedObjectIdKey = "ManagedObjectID";
+		private const string NodeIdKey = "NodeID";
+		private const string NameKey = "Name";
+		private const string UuidKey = "UUID";
 
 		/// <summary>
 		/// Constructor for indication which uses VM ID to get its increment. Should be used for Deleted events
@@ -57,7 +69,8 @@
 			CurrentProperties = GetVirtualMachineProperties(virtualMachine);
 			// Both snapshots come from the same builder, so they share keys and can be compared
 			// key by key.
-			OldProperties = GetVirtualMachineProperties(oldVirtualMachine);
+			_oldVirtualMachineProperties = GetVirtualMachineProperties(oldVirtualMachine);
+			OldProperties = _oldVirtualMachineProperties;
 		}
 
 		public override PropertyBag GetSourceInstanceProperties()
@@ -71,25 +84,54 @@
 			// adds.
 			if (CurrentProperties != null)
 			{
-				// These lookups use keys written by GetVirtualMachineProperties, so renaming a key
-				// there requires the same change here.
-				props.Add("ObjectManagedObjectID", CurrentProperties["ManagedObjectID"]);
-                props.Add("ObjectNodeID", CurrentProperties["NodeID"]);
-                props.Add("ObjectName", CurrentProperties["Name"]);
-                props.Add("ObjectUUID", CurrentProperties["UUID"]);
+				// The key constants are shared with GetVirtualMachineProperties, which writes them.
+				props.Add("ObjectManagedObjectID", CurrentProperties[ManagedObjectIdKey]);
+				props.Add("ObjectNodeID", CurrentProperties[NodeIdKey]);
+				props.Add("ObjectName", CurrentProperties[NameKey]);
+				props.Add("ObjectUUID", CurrentProperties[UuidKey]);
+
+				AddPreviousSourceProperties(props);
 			}
 
 			AddChangedProperties(props);
 			return props;
 		}
 
+		/// <summary>
+		/// Adds the old identifying values of the machine, so that subscribers which know it by
+		/// those values can still match it. Does nothing when there is no old machine.
+		/// </summary>
+		private void AddPreviousSourceProperties(PropertyBag props)
+		{
+			if (_oldVirtualMachineProperties == null)
+				return;
+
+			AddPreviousIfChanged(props, "ObjectPreviousManagedObjectID", ManagedObjectIdKey);
+			AddPreviousIfChanged(props, "ObjectPreviousNodeID", NodeIdKey);
+			AddPreviousIfChanged(props, "ObjectPreviousName", NameKey);
+			AddPreviousIfChanged(props, "ObjectPreviousUUID", UuidKey);
+		}
+
+		/// <summary>
+		/// Adds the old value under the given source name only when it differs from the current one.
+		/// The presence of the name therefore means a change, even if the old value is null.
+		/// </summary>
+		private void AddPreviousIfChanged(PropertyBag props, string sourceName, string propertyKey)
+		{
+			object oldValue = _oldVirtualMachineProperties[propertyKey];
+
+			// Values may be boxed, so they have to be compared by content and not by reference.
+			if (!object.Equals(oldValue, CurrentProperties[propertyKey]))
+				props.Add(sourceName, oldValue);
+		}
+
         private PropertyBag GetVirtualMachineProperties(VirtualMachine virtualMachine)
 		{
 			var props = new PropertyBag();
-			props.Add("ManagedObjectID", virtualMachine.ManagedObjectID);
-			props.Add("UUID", virtualMachine.UUID);
+			props.Add(ManagedObjectIdKey, virtualMachine.ManagedObjectID);
+			props.Add(UuidKey, virtualMachine.UUID);
 			props.Add("HostID", virtualMachine.HostID);
-			props.Add("NodeID", virtualMachine.NodeID);
+			props.Add(NodeIdKey, virtualMachine.NodeID);
 			props.Add("ResourcePoolID", virtualMachine.ResourcePoolID);
 			props.Add("VMConfigFile", virtualMachine.VMConfigFile);
 			props.Add("MemoryConfigured", virtualMachine.MemoryConfigured);
@@ -100,7 +142,7 @@
 			props.Add("LogDirectory", virtualMachine.LogDirectory);
 			props.Add("GuestEvteToToolsVersion", virtualMachine.GuestEvteToToolsVersion);
 			props.Add("GuestEvteToToolsStatus", virtualMachine.GuestEvteToToolsStatus);
-			props.Add("Name", virtualMachine.Name);
+			props.Add(NameKey, virtualMachine.Name);
 			props.Add("GuestName", virtualMachine.GuestName);
 			props.Add("GuestFamily", virtualMachine.GuestFamily);
 			props.Add("GuestDnsName", virtualMachine.GuestDnsName);
